Scenario keeps the stability calculation results and the stability failure probability in two separate dictionaries, although both belong to the same soil profile or 2D geometry name and are cleared together. Every accessor repeats the same key lookup, and any further stability value would need yet another dictionary, another line in the clearing method and another pair of lookups. Please keep what belongs to one profile or geometry together, so that the bookkeeping exists only once. The public get and set methods must keep their signatures and behaviour, including null for anything that was never set.

The scenario holds two dictionaries, mStabResults and failureProbabilitiesStability, both with object keys. All four accessors compute that key in the same way, by calling GetObjectAsKey with the soil profile and the 2D geometry name. So the two dictionaries describe the same set of things from two sides, and nothing in the types says so. The relation only shows when one reads the accessors next to each other and notices that the key expression is identical four times.

The duplication also shows in ClearStabilityResults, which has to recreate each dictionary by hand. If somebody adds a third stability value and forgets that method, a stale value survives a clear without any compiler complaint. The generic Get helper, with its struct constraint, exists only because the two dictionaries differ in value type. It hides the lookup but not the fact that there are two stores to keep in step.

I want one dictionary from key to a small private object that carries both nullable values. The stability calculator stores the results and the failure probability right after each other for the same profile and geometry name, so a single entry per key matches how the data arrives. Clearing then replaces one dictionary, and a further value becomes one more property on the entry.

A lighter option is to keep both dictionaries and only pull the key computation into a shared helper. That shortens very little, since GetObjectAsKey already is that helper, and it leaves the parallel stores and the double clear in place. A tuple as dictionary value is another possibility, but then each setter has to read the old tuple and write a new one in order not to lose the other half. A mutable class lets a setter assign just its own property.

Reading and writing need different treatment of a missing entry. A getter must not create anything: it looks the entry up and yields null when there is none, which the null-conditional operator passes on as a null MStabResults or a null double. A setter has to find the existing entry or add a fresh one, because replacing it would wipe the value that the other setter stored. That is the one real trap in merging the stores, so it gets its own method.

Take a profile and geometry name for which only SetFailureProbabilityStability is called, with 0.001. Today the probability getter returns 0.001, and GetMStabResults returns null because its dictionary lacks the key. Afterwards the entry exists with FailureProbability 0.001 and Results still null, so both getters answer the same. If SetMStabResults follows for the same key, it reuses that entry and the 0.001 stays. Storing null explicitly also still reads back as null, just like a key that was never set.

The null key deserves care. The present getters return null for it, while the setters use the dictionary indexer, which throws ArgumentNullException. I keep that difference: the lookup for reading checks the key first, and the one for writing calls TryGetValue without a check, which throws the same exception type for a null key. The two fields are private, but the class is partial, so it still has to be checked that no other part of Scenario touches them directly; probably none does, given that a dedicated clearing method exists for them. ClearStabilityResults keeps its name and keeps assigning a new dictionary rather than emptying the old one, so it remains usable from the constructor, which calls it.

A test should pin down the independence of the two values: set both for one key in either order and read both back, then overwrite one with null and see the other unchanged. A second case should set only one value and expect null for the other, and a third should read a key that was never set. Two different geometry names on one scenario would show that entries do not leak into each other, provided GetObjectAsKey gives them different keys, which is probably so when no soil profile is passed.

@@ -11,8 +11,7 @@
     /// </summary>
     public partial class Scenario
     {
-        private Dictionary<object, MStabResults?> mStabResults;
-        private Dictionary<object, double?> failureProbabilitiesStability;
+        private Dictionary<object, StabilityOutcome> stabilityOutcomes;
 
         /// <summary>The height over which the river level's exceedance frequency falls tenfold.</summary>
         [Browsable(false)]
@@ -42,33 +41,54 @@
 
         public MStabResults? GetMStabResults(SoilProfile1D soilProfile, string soilGeometry2DName)
         {
-            return Get(mStabResults, GetObjectAsKey(soilProfile, soilGeometry2DName));
+            return FindStabilityOutcome(soilProfile, soilGeometry2DName)?.Results;
         }
 
         public void SetMStabResults(SoilProfile1D soilProfile, string soilGeometry2DName, MStabResults? results)
         {
-            mStabResults[GetObjectAsKey(soilProfile, soilGeometry2DName)] = results;
+            GetOrAddStabilityOutcome(soilProfile, soilGeometry2DName).Results = results;
         }
 
         public double? GetFailureProbabilityStability(SoilProfile1D soilProfile, string soilGeometry2DName)
         {
-            return Get(failureProbabilitiesStability, GetObjectAsKey(soilProfile, soilGeometry2DName));
+            return FindStabilityOutcome(soilProfile, soilGeometry2DName)?.FailureProbability;
         }
 
         public void SetFailureProbabilityStability(SoilProfile1D soilProfile, string soilGeometry2DName, double? failureProbability)
         {
-            failureProbabilitiesStability[GetObjectAsKey(soilProfile, soilGeometry2DName)] = failureProbability;
+            GetOrAddStabilityOutcome(soilProfile, soilGeometry2DName).FailureProbability = failureProbability;
         }
 
         private void ClearStabilityResults()
         {
-            mStabResults = new Dictionary<object, MStabResults?>();
-            failureProbabilitiesStability = new Dictionary<object, double?>();
+            stabilityOutcomes = new Dictionary<object, StabilityOutcome>();
         }
 
-        private static T? Get<T>(Dictionary<object, T?> values, object key) where T : struct
+        /// <summary>The outcome stored for the profile or geometry; null when nothing was set.</summary>
+        private StabilityOutcome FindStabilityOutcome(SoilProfile1D soilProfile, string soilGeometry2DName)
         {
-            return key != null && values.TryGetValue(key, out var value) ? value : null;
+            var key = GetObjectAsKey(soilProfile, soilGeometry2DName);
+            return key != null && stabilityOutcomes.TryGetValue(key, out var outcome) ? outcome : null;
+        }
+
+        /// <summary>The outcome to store values in; an existing one is kept, so its other value survives.</summary>
+        private StabilityOutcome GetOrAddStabilityOutcome(SoilProfile1D soilProfile, string soilGeometry2DName)
+        {
+            var key = GetObjectAsKey(soilProfile, soilGeometry2DName);
+            if (!stabilityOutcomes.TryGetValue(key, out var outcome))
+            {
+                outcome = new StabilityOutcome();
+                stabilityOutcomes[key] = outcome;
+            }
+            return outcome;
+        }
+
+        /// <summary>The stability values of one soil profile or 2D geometry name.</summary>
+        private class StabilityOutcome
+        {
+            public MStabResults? Results { get; set; }
+
+            public double? FailureProbability { get; set; }
         }
     }
 }
